The floating point kernel claims that every machine simulates the same bodies, but the starting state comes from `Math.Cos` and `Math.Sin`. These are called again on every `FloatMath` call, inside the timed unit. The runtime hands trigonometry to the platform's math library, so the last bits of the result can differ between operating systems and processors. The speed of those calls can differ too. As a result, `FloatMath`'s result and `Sink` are not reproducible, and part of the float score measures the math library rather than the CPU.

The starting state should be bit-identical everywhere, and the timed work should be plain arithmetic. Because a unit's cost changes, float scores will not compare exactly with earlier runs.

Every `FloatMath` call, after the pixel grid, calls `ResetBodies`. That method rebuilds the 24 bodies of the n-body simulation. For each index it takes an angle `i * 0.7` and places the body at `Math.Cos(a)` and `Math.Sin(a)`, scaled by `1.0 + i * 0.1`. It then derives the velocities from those positions. The constructor calls `ResetBodies` once, and `FloatMath` calls it again before its three simulation steps. So each call to `FloatMath` makes 24 cosine and 24 sine calls, and `Unit` runs `FloatMath` `FloatRepeat` times. The header of the class says every user runs the same method bodies over the same seeded input. The comment on `FloatMath` says the simulation always starts from the same positions.

The weak point is the trigonometry. The basic operations the kernel uses are additions, multiplications, divisions and `Math.Sqrt`. IEEE 754 rounds all of these correctly, so they give the same bits everywhere. `Math.Cos` and `Math.Sin` have no such guarantee. The runtime forwards them to whatever math library the platform provides, and those libraries differ in the last bit for some arguments. "Same positions" therefore only holds up to the platform. A single ulp of difference in one position spreads through the three simulation steps into `acc`. From there it reaches `fp * 1000.0`, and probably the value `CpuBench` builds by xoring every instance's `Sink`.

The second half of the problem is timing. These 48 calls sit inside the timed unit. The n-body part has 24 × 23 pair interactions per step over 3 steps, about 1,650 square-root-and-divide evaluations. Next to that, 48 library trig calls are not negligible. The libraries also differ in speed, not just accuracy. So a slice of the float score measures the platform's libm rather than the processor. This contradicts the header's promise.

The work itself does not depend on the values. The simulation loops run a fixed number of times and do not branch on data. The Mandelbrot part uses only multiplies and adds on fixed grid coordinates, so its escape counts are already the same everywhere. The only non-portable piece is how the starting state is made, and the cost of making it on every call.

Two directions suggest themselves. One is to keep calling trig every time but make it portable. The other is to compute the starting state once and just restore it. I want both: a portable computation, done once. The constructor already builds all the seeded input up front, for the hash, sort and text data. The body start state belongs with them. `ResetBodies` then only copies six stored arrays back into `px`, `py`, `pz`, `vx`, `vy` and `vz` with `Array.Copy`, which is cheap and the same on every machine.

I will not write the 24 starting positions into the source as a literal table. That would be opaque and would break the plain link between the index and the body's orbit. Instead, I will compute sine and cosine with a small fixed routine that uses only basic operations. It first brings the angle into the range minus pi to pi. It does this by subtracting `Math.Round(a / turn)` whole turns, where `turn` is `2 * Math.PI`. `Math.Round` is exact and `Math.PI` is a constant, so this reduction is reproducible. It then sums the two Taylor series to a fixed 18 terms. Each term comes from the previous one by one multiply and one divide. For sine the divisor is `(2n+2)(2n+3)`, and for cosine it is `(2n+1)(2n+2)`.

The term count is fixed, not a tolerance check. That way the same operations run in the same order on every machine. At the worst point, an angle of magnitude pi, the first omitted sine term is about pi^37 / 37!. That is far below the 1e-16 relative precision of a double. So 18 terms are enough across the whole reduced range.

A rotation recurrence, stepping by 0.7 each time from (1, 0), would also be deterministic and shorter. But it carries rounding error forward through 23 rotations. It also makes each body's position depend on every earlier body's. Computing each angle on its own keeps the values as close to the old ones as basic arithmetic allows, and keeps each body independent.

Two examples show that the values barely move. For index 0, the angle is 0. The reduction gives r = 0, so sine sums to exactly 0 and cosine to exactly 1. The body starts at (1, 0, -0.4) with velocity (0, 0.05, 0), exactly as `Math.Cos(0)` and `Math.Sin(0)` give today. For index 1, the angle is 0.7 and no whole turn is removed. The series give about 0.76484 for cosine and 0.64422 for sine, matching the library to within a unit in the last place. Scaled by 1.1, the position is about (0.8413, 0.7086). For index 23 the angle is 16.1. Here `a / turn` is about 2.56, which rounds to 3, so r is about -2.75 and still inside the range where 18 terms converge.

The velocity and z formulas stay as they are. The velocity is still `-y * 0.05` and `x * 0.05`. The z coordinate is still `(i % 5) * 0.2 - 0.4` and the z velocity is still zero. Only their home changes, from the per-call reset to a build step the constructor runs once before the first `ResetBodies`. The six live arrays keep their names and sizes. The simulation loop in `FloatMath` still reads and writes them exactly as before, and `n` is still `px.Length`. `Calibration` constructs an instance, runs 50 units and then times each kernel. That still works, because `FloatMath` still resets to the start state on every call.

There is a cost to be honest about. A unit no longer contains 48 trig calls, so its worth changes slightly. The float and overall scores will not match earlier runs exactly. That is the point of the fix: it removes work that depended on the platform rather than the CPU. I will say so in the task rather than hide it.

The comments need to follow the change. The class header should say that no unit calls the runtime's trigonometry, and why. The constructor's note on the fixed seed should say the start state is built there for the same reason. The `FloatMath` summary and the comment before the reset should say the positions are now identical across machines, not just between calls. A new comment on the stored arrays should explain that they are written once and only copied back afterwards.

A test should pin down three things. First, two fresh instances return bit-identical `FloatMath` results, and repeated calls on one instance do too. Second, body 0 starts at exactly (1, 0), and the helper agrees with `Math.Sin` and `Math.Cos` to within about 1e-15 for every index from 0 to 23. Third, `FloatMath`'s result is a recorded constant, so a change on any platform shows up at once.

@@ -6,6 +6,10 @@
     //
     // Nothing reads a clock. Each unit folds its result into the instance, so the optimizer cannot drop the work, and
     // each instance is used by one worker thread only, so nothing is shared or guarded while the clock runs.
+    //
+    // Nothing in a unit calls the runtime's trigonometric functions either. Those are handed to the platform's math
+    // library, whose speed and last-bit results vary from machine to machine, so they would make both the timing and
+    // the folded result depend on the platform instead of the processor.
     internal sealed class CpuKernels {
         /// <summary>
         /// Each unit runs Hash once, FloatMath 3 times, Sort once and Compress once, so changing
@@ -21,7 +25,8 @@
 
         public CpuKernels() {
             // The fixed seed makes hashData, sortSrc and text identical on every run and every
-            // machine.
+            // machine. The starting state of the bodies is built below from basic arithmetic only,
+            // for the same reason.
             XorShift rng = new XorShift(2685821657736338717UL);
             for (int i = 0; i < hashData.Length; i++) hashData[i] = rng.Next();
             // Shifting right by 33 keeps the top 31 bits, so every value is non-negative and fits
@@ -38,6 +43,7 @@
                     for (int j = 0; j < 4; j++) text[pos++] = (byte)('0' + rng.Below(10));
                 }
             }
+            BuildStartBodies();
             ResetBodies();
         }
 
@@ -84,17 +90,50 @@
         private readonly ulong[] hashData = new ulong[512];
         private double[] px = new double[24], py = new double[24], pz = new double[24];
         private double[] vx = new double[24], vy = new double[24], vz = new double[24];
+        // The starting state of the bodies, written once by the constructor. ResetBodies only copies it back, so the
+        // timed work holds no call into the platform's math library.
+        private readonly double[] startPx = new double[24], startPy = new double[24], startPz = new double[24];
+        private readonly double[] startVx = new double[24], startVy = new double[24], startVz = new double[24];
+
+        // Places body i on a widening circle at angle i * 0.7, moving around it. Sine and cosine come from
+        // FixedSinCos, so the positions are bit-identical on every machine.
+        private void BuildStartBodies() {
+            for (int i = 0; i < startPx.Length; i++) {
+                double a = i * 0.7;
+                double sin, cos;
+                FixedSinCos(a, out sin, out cos);
+                startPx[i] = cos * (1.0 + i * 0.1); startPy[i] = sin * (1.0 + i * 0.1); startPz[i] = (i % 5) * 0.2 - 0.4;
+                startVx[i] = -startPy[i] * 0.05; startVy[i] = startPx[i] * 0.05; startVz[i] = 0;
+            }
+        }
+
+        // Sine and cosine from additions, multiplications and divisions only. The angle is first brought into
+        // -pi..pi by whole turns, then both series are summed to a fixed eighteen terms, so the same operations run
+        // in the same order everywhere and the results match bit for bit. At |r| = pi the first omitted term is far
+        // below a double's precision, so eighteen terms cover the whole reduced range.
+        private static void FixedSinCos(double a, out double sin, out double cos) {
+            const double turn = 2 * Math.PI;
+            double r = a - Math.Round(a / turn) * turn;
+            double r2 = r * r;
+            double sinTerm = r, cosTerm = 1.0;
+            double sinSum = 0, cosSum = 0;
+            for (int n = 0; n < 18; n++) {
+                sinSum += sinTerm; cosSum += cosTerm;
+                // Each term follows from the previous one: r^(2n+3)/(2n+3)! and r^(2n+2)/(2n+2)!.
+                sinTerm = -sinTerm * r2 / ((2 * n + 2) * (2 * n + 3));
+                cosTerm = -cosTerm * r2 / ((2 * n + 1) * (2 * n + 2));
+            }
+            sin = sinSum; cos = cosSum;
+        }
 
         private void ResetBodies() {
-            for (int i = 0; i < px.Length; i++) {
-                double a = i * 0.7;
-                px[i] = Math.Cos(a) * (1.0 + i * 0.1); py[i] = Math.Sin(a) * (1.0 + i * 0.1); pz[i] = (i % 5) * 0.2 - 0.4;
-                vx[i] = -py[i] * 0.05; vy[i] = px[i] * 0.05; vz[i] = 0;
-            }
+            Array.Copy(startPx, px, px.Length); Array.Copy(startPy, py, py.Length); Array.Copy(startPz, pz, pz.Length);
+            Array.Copy(startVx, vx, vx.Length); Array.Copy(startVy, vy, vy.Length); Array.Copy(startVz, vz, vz.Length);
         }
 
         // Escape times over a pixel grid, then a few steps of a small n-body simulation that always
-        // starts from the same positions, so the floating point work is fixed.
+        // starts from the same positions, so the floating point work is fixed. Those positions are
+        // bit-identical on every machine, so the result is too.
         public double FloatMath() {
             double acc = 0;
             const int rows = 18, cols = 26, maxIter = 80;
@@ -118,7 +157,8 @@
             }
 
             // Restarting from the same positions on every call keeps the result independent of how
-            // many units ran before.
+            // many units ran before. The restart only copies the stored starting state, so it costs
+            // the same on every platform.
             ResetBodies();
             int n = px.Length;
             const double dt = 0.001;
